The frame-grab test for each camera type triggers only once, so it cannot tell a part that delivers a single frame and then stalls from one that keeps serving triggers, and it never checks that the frame counter in the stand-ins' pattern advances. The test should also trigger a second time on the same open camera and check that the next frame arrives and follows the first.

Today the Theory configures one camera, calls SetParam and Open, and triggers once. It then races `images.Task` against a 10 s delay, closes the camera and checks the single frame: its type, its 640×480 size and the pattern in which pixel (x, y) of frame n holds x + y + n. `n` is read from the first byte and only used within that one frame. So a grabber that answers the first software trigger and ignores every later one passes. So does one that sends the same buffer each time. Neither the repeat path nor the counter is ever exercised, although the comment on the pattern clearly treats n as a frame number.

My plan is to trigger again while the camera is still open and wait for a second frame. The handler is `result => images.TrySetResult(result)`. The lambda captures the `images` variable rather than its value, so once the first frame is in I can replace `images` with a fresh TaskCompletionSource and the same handler fills the new one. I keep the first task in a local `first` so the existing asserts still read the first frame. A second event handler, or a list that gathers every result, would also work. But a list turns "wait for a frame" into polling on a count, and swapping the source keeps the same `WhenAny` pattern with the same 10 s bound for each frame.

The second trigger runs only if the first frame arrived. When it did not, nothing is triggered again, `secondArrived` stays false, and the existing `Assert.True(arrived, ...)` fails first with its own message as before. Close still runs before any assert, so the camera is closed in every case. The comment about the wait has to cover both frames now. One edge remains: if a part raised a duplicate event for the first trigger after the swap, that duplicate would count as the second frame. The check on its first byte would then catch it, since its first byte would still be n rather than n + 1.

For the second frame I check that it is single, OK and of the same `frameType`. I also check its first byte against `(byte)(n + 1)` and pixel (3, 2) against `(byte)(n + 1 + 3 + 2)`. The byte casts keep the wrap-around the existing last-pixel check already relies on. Take a first frame with n = 7. Pixel (3, 2) at offset 1283 holds 12, as before. The second frame must start with 8 and hold 13 at offset 1283. With n = 255 the second frame must start with 0 and hold 5 at that offset. A grabber that resends its first buffer fails on the first-byte check, and one that stalls fails on `secondArrived`.

Every part in the InlineData rows goes through the same CameraHelp path, so all six cases gain the check without new rows. The IKapBoard row, whose `frameType` is null, still compares the second frame's type against null. No existing check is loosened. The first frame's asserts are unchanged apart from reading from `first` instead of `images.Task`, which is the same task.

@@ -105,13 +105,23 @@
         help.SetParam();
         help.Open();
         help.TrigerImages();
-        // Waits at most 10 s for a frame. Close runs before the asserts, so the camera is closed
+        // Waits at most 10 s for each frame. Close runs before the asserts, so the camera is closed
         // whether or not a frame came.
         bool arrived = await Task.WhenAny(images.Task, Task.Delay(TimeSpan.FromSeconds(10))) == images.Task;
+        var first = images.Task;
+        // Once the first frame is in, a second trigger on the still open camera must bring the
+        // next frame. The handler reads the images variable, so it fills the fresh source.
+        bool secondArrived = false;
+        if (arrived)
+        {
+            images = new TaskCompletionSource<List<ResultStuct>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            help.TrigerImages();
+            secondArrived = await Task.WhenAny(images.Task, Task.Delay(TimeSpan.FromSeconds(10))) == images.Task;
+        }
         help.Close();
 
         Assert.True(arrived, "no frame reached NewImagesEvent");
-        var frame = Assert.Single(await images.Task);
+        var frame = Assert.Single(await first);
         Assert.True(frame.IsOK);
         Assert.Equal(frameType, frame.Image.Type);
         // A 640×480 frame with one byte per pixel fills 307200 bytes.
@@ -123,5 +133,13 @@
         // holds n+1118, which the byte cast wraps to n+94 modulo 256.
         Assert.Equal((byte)(n + 3 + 2), frame.Image.Buffer[2 * 640 + 3]);
         Assert.Equal((byte)(n + 639 + 479), frame.Image.Buffer[^1]);
+
+        // The second trigger brings frame n+1 of the same pattern, not a repeat of the first.
+        Assert.True(secondArrived, "no frame reached NewImagesEvent after the second trigger");
+        var next = Assert.Single(await images.Task);
+        Assert.True(next.IsOK);
+        Assert.Equal(frameType, next.Image.Type);
+        Assert.Equal((byte)(n + 1), next.Image.Buffer[0]);
+        Assert.Equal((byte)(n + 1 + 3 + 2), next.Image.Buffer[2 * 640 + 3]);
     }
 }
